Polling works one station at a time. To get readings for the whole system, a caller has to walk the station list, call ReadData for each station, and cut the flat value array into groups of four. One unusable station address throws and stops that walk. A station with 32 or more sensors is also asked for more registers than a single Modbus request may carry.

I want one call that polls every loaded station and returns a row per sensor with its raw values and status. Stations of any size should be read completely, including through ReadData, whose results for smaller stations stay as they are.

ReadData handles exactly one station. It converts the address text, loads the detail rows, requests four registers per row from address 0, and hands back the row count, the detail table, a status text and a flat ushort array. Everything beyond that is left to the caller: which stations exist, what address each has, and which four entries of the array belong to which sensor.

The class already holds what a full poll needs. The cached station list is loaded by Init, and ReadDatarows turns it into per-station sensor counts, so stations with 3 and 5 sensors give 0, 3, 5. Those counts only make sense if someone wants to lay the stations out one after another. What is missing is the call that does the polling in that same order.

There is a second problem underneath, and a whole-system poll would run straight into it. The register count is the number of detail rows times four, and all of it goes into one SendFc4 call. Modbus allows at most 125 registers in a function 4 request, because the reply states its byte count in a single byte. With 31 sensors the count is 124 and fits. With 32 it is 128 and does not, so a conforming station has to refuse it. The only bound the present lines observe is the 65535 limit of the ushort conversion, which is far too late.

So I want the reading itself in one private method, ReadRegisters, which takes an address and a sensor count and issues as many requests as it needs. ReadData and the new ReadAllData both go through it. The alternative is to have ReadAllData call ReadData for each station and fix the splitting in there. That would work for good addresses, but ReadData throws on a bad one, and I would have to catch that exception and then query the detail rows again just to list the affected sensors. Sharing the lower step is cleaner.

I split on whole sensors, at 31 per request, rather than at 125 registers. A cut at 125 would put the first value of the thirty-second sensor in one reply and its other three in the next, so its readings could come from two different moments. Losing one register of capacity per request is a fair price for keeping each group of four together.

Take a station with 32 sensors. Today there is one request for 128 registers from address 0. With the new code there is one for 124 from address 0 and one for 4 from address 124, and the parts are copied into a single array of 128, so a caller indexing that array by groups of four sees the layout it expects. A station with two sensors gets one request for 8 registers from address 0 both before and after, with the same third argument of 0.

The status needs a decision, because a long read now has several. I can't safely classify the text as success or failure: the wording belongs to the Modbus class, and nothing around this call depends on it. So I keep the first status and append a later one, after a semicolon, only when it differs from the one just before it. If both halves report the same text the caller gets that text once, and if the second half fails its message is still there. With one request the status is exactly what the Modbus object reports, as now.

For the same reason I don't stop after the first bad part. The cost is that a silent station with more than 31 sensors probably waits for a timeout on each request. I accept that over guessing at status strings. I also assume SendFc4 fills the array it is passed rather than swapping in a shorter one. That is probably so given how it is used today, but it is worth checking, since the copy relies on it.

ReadAllData walks the cached list, not a fresh one. ReadDatarows walks the same list, so the two agree: the sum of entries 0 to i of its result is the row where station i begins. For 0, 3, 5 the first station starts at row 0 and the second at row 3. A station without detail rows adds no rows and causes no request, which matches its count of 0 there and the way ReadData skips the bus when there are no rows.

An unusable address must not cost the caller the other stations. ReadData keeps its Convert.ToByte and still throws, because a caller who passes the address directly should hear about it. In ReadAllData the address comes from the station table, so I use byte.TryParse, which accepts the same whole numbers from 0 to 255. For an address of 300, ReadData throws an overflow. ReadAllData instead lists that station's sensors with empty value columns and a status of "Invalid station address: 300", then moves on.

The value columns are simply VALUE1 to VALUE4 and carry the raw registers. It is tempting to name them after quantities, scale them and compare them with the configured limits, since the detail query selects units, accuracies and limits. But nothing here says which register holds which quantity or how the accuracy columns apply, and a wrong guess would produce believable false readings. Raw values with the station and sensor identity are what this class can vouch for. Decoding can sit on top later.

Matching a register group to a sensor is by position in the detail table, exactly as callers of ReadData have to do now. That makes the order of that query meaningful, and I want the comment there to say so. I leave the order itself alone: it is probably up to the database, and whether the identifiers sort in the same order as the station's registers has to be checked against real configuration before anyone imposes one. I also poll every station whatever its communication type, as ReadData takes no notice of that either.

Existing callers should notice nothing. The signature of ReadData stays, the detail table is still assigned before the row check, and status and values are still left untouched when there are no rows. A test reads station 1 at address 2 and expects 2, then reads station 9 and expects 0, and another line expects ReadDatarows to give 0 and 2. All of these hold, because two sensors fit in one request and the counting code is unchanged.

New tests should pin the boundary first: 31 sensors produce one request for 124 registers, and 32 produce a second one for 4 registers at address 124, with the last sensor's values in the last four entries. For the whole-system call, I would check that row positions follow the ReadDatarows sums, that an empty station adds no rows, and that a station with an unusable address shows empty values and its message while the station after it is still read. A second half that reports a different status should show both texts.

@@ -2,9 +2,11 @@
  * Reads NA1000 station and sensor-detail configuration from a Firebird database and polls a
  * station's sensors over Modbus. A caller sets ConnstrInit first, which configures the shared
  * database operator and then loads the system and station tables through Init. SetSerialPort must
- * also be called before ReadData, so that the Modbus object has a port. The cached station table
- * feeds ReadDatarows, while ReadData looks up a station's detail rows and sizes its Modbus read
- * from how many there are. Queries that embed caller text pass it through EscapeSql first.
+ * also be called before ReadData or ReadAllData, so that the Modbus object has a port. The cached
+ * station table feeds ReadDatarows and ReadAllData. ReadData polls one station: it looks up the
+ * station's detail rows and sizes its Modbus read from how many there are. ReadAllData polls
+ * every cached station in turn and returns one row per sensor. Both split a long read into
+ * several requests. Queries that embed caller text pass it through EscapeSql first.
  */
 using System;
 using System.IO.Ports;
@@ -26,17 +28,27 @@
         /// </summary>
         FirebirdDBOperator firebird = new FirebirdDBOperator();
         /// <summary>
-        /// Modbus client used by ReadData; it has no port until SetSerialPort supplies one.
+        /// Modbus client used by ReadData and ReadAllData; it has no port until SetSerialPort
+        /// supplies one.
         /// </summary>
         Modbus mb = new Modbus();
+        /// <summary>
+        /// Each sensor (detail row) occupies this many consecutive registers in its station.
+        /// </summary>
+        private const int RegistersPerSensor = 4;
+        /// <summary>
+        /// Most sensors fetched by one request. Modbus allows at most 125 registers in a function 4
+        /// request, so 31 whole sensors (124 registers) fit.
+        /// </summary>
+        private const int MaxSensorsPerRequest = 125 / RegistersPerSensor;
         public void SetSerialPort(SerialPort opendserial)
         {
             mb.SetSerialPort(opendserial);
         }
         DataTable dtSystemList = new DataTable();
         /// <summary>
-        /// Cached station list read by ReadDatarows; Init refreshes it, and so does each read of
-        /// NA1000List.
+        /// Cached station list read by ReadDatarows and ReadAllData; Init refreshes it, and so does
+        /// each read of NA1000List.
         /// </summary>
         DataTable dtNA1000List = new DataTable();
 
@@ -188,7 +200,8 @@
         {
             DataTable dt = new DataTable();
             // Exact match on NA1000ID, unlike the two-argument overload, which prefix-matches both
-            // ids.
+            // ids. ReadData and ReadAllData match readings to these rows by position: row i owns the
+            // i-th group of four registers, so the row order matters to them.
             string selectsql = @"  SELECT a.ID, a.NAME, a.PRODOUCTSID, b.PRODUCTNA, a.NA1000ID, a.LOCATION, a.SF6, a.SF6_UNIT, a.SF6_ACCURACY, a.SF6_UPLIMIT1, a.SF6_UPLIMIT2, 
           a.O2, a.O2_UNIT, a.O2_ACCURACY, a.O2_DOWNLIMIT, a.O2_UPLIMIT, a.TEMPERATURE, a.TEMPERATURE_UNIT, a.TEMPERATURE_ACCURACY, a.TEMPERATURE_DOWNLIMIT, a.TEMPERATURE_UPLIMIT,
           a.HUMIDITY, a.HUMIDITY_UNIT, a.HUMIDITY_ACCURACY, a.HUMIDITY_DOWNLIMIT, a.HUMIDITY_UPLIMIT, a.REMARK
@@ -224,6 +237,25 @@
 
 
         /// <summary>
+        /// Builds the empty table that ReadAllData fills: station id and name, sensor id and name,
+        /// the raw registers as VALUE1 to VALUE4, and the status of the station's read.
+        /// </summary>
+        private static DataTable CreateReadingsTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("NA1000ID", typeof(string));
+            dt.Columns.Add("MNAME", typeof(string));
+            dt.Columns.Add("ID", typeof(string));
+            dt.Columns.Add("NAME", typeof(string));
+            for (int i = 1; i <= RegistersPerSensor; i++)
+            {
+                dt.Columns.Add("VALUE" + i.ToString(), typeof(int));
+            }
+            dt.Columns.Add("STATUS", typeof(string));
+            return dt;
+        }
+
+        /// <summary>
         /// 计算1000系统下传感器个数
         /// </summary>
         /// <returns></returns>
@@ -232,6 +264,9 @@
             // Index 0 stays 0 and index i+1 holds the detail-row count of station row i, so
             // stations with 3 and 5 sensors give [0, 3, 5]. The counts follow the list as Init or
             // NA1000List last loaded it. An empty list gives a one-element array holding 0.
+            // ReadAllData walks the same list, so the sum of entries 0 to i is the row at which
+            // station i starts in its table: for [0, 3, 5] station 0 starts at row 0 and station 1
+            // at row 3.
             int[] datarows = new int[dtNA1000List.Rows.Count+1];
             if (dtNA1000List.Rows.Count > 0)
             {
@@ -250,6 +285,51 @@
 
             return datarows;
 
+        }
+
+
+        /// <summary>
+        /// Reads the registers of the given number of sensors from address 0, in as many requests
+        /// as the Modbus limit makes necessary, and returns them as one array.
+        /// </summary>
+        private ushort[] ReadRegisters(byte slaveid, int sensorcount, ref string modbusStatus)
+        {
+            ushort devicetype = 0;
+            // Convert.ToUInt16 throws once the product passes 65535, i.e. above 16383 sensors.
+            ushort devicenum = Convert.ToUInt16(sensorcount * RegistersPerSensor);
+            ushort[] rdvalue = new ushort[devicenum];
+
+            string status = null;
+            string laststatus = null;
+            int done = 0;
+            while (done < devicenum)
+            {
+                // Requests are cut between sensors, so the four values of one sensor always come
+                // from the same reply: 32 sensors are read as 124 registers and then 4.
+                ushort StartAdd = Convert.ToUInt16(done);
+                ushort partnum = Convert.ToUInt16(Math.Min(devicenum - done, MaxSensorsPerRequest * RegistersPerSensor));
+                ushort[] part = new ushort[partnum];
+                mb.SendFc4(slaveid, StartAdd, devicetype, partnum, ref part);
+                Array.Copy(part, 0, rdvalue, done, partnum);
+
+                // The status is read from the Modbus object after each call. A later request adds
+                // its text only when it differs from the one before it.
+                string partstatus = mb.modbusStatus;
+                if (done == 0)
+                {
+                    status = partstatus;
+                }
+                else if (partstatus != laststatus)
+                {
+                    status = status + "; " + partstatus;
+                }
+                laststatus = partstatus;
+
+                done += partnum;
+            }
+
+            modbusStatus = status;
+            return rdvalue;
         }
 
 
@@ -269,18 +349,9 @@
             if (dtFacilityNA1000s.Rows.Count > 0)
             {
 
-                ushort StartAdd =0;
-                ushort devicetype = 0;
-                // Four registers are requested per detail row, so 3 rows request 12 values from
-                // address 0. Convert.ToUInt16 throws once the product passes 65535, i.e. above
-                // 16383 rows.
-                ushort devicenum = Convert.ToUInt16(dtFacilityNA1000s.Rows.Count * 4);
-                ushort[] rdvalue = new ushort[devicenum];
-                mb.SendFc4(slaveid, StartAdd, devicetype, devicenum, ref rdvalue);
-                // The status is read from the Modbus object after the call, so it describes this
-                // request.
-                modbusStatus = mb.modbusStatus;
-                values = rdvalue;
+                // Four registers are read per detail row, so 3 rows give 12 values. The status
+                // covers every request that this read needed.
+                values = ReadRegisters(slaveid, dtFacilityNA1000s.Rows.Count, ref modbusStatus);
             
             }
 
@@ -290,5 +361,71 @@
         }
 
 
+        /// <summary>
+        /// Polls every station of the cached list in turn and returns one row per sensor, with the
+        /// raw register values in VALUE1 to VALUE4 and the read status of its station in STATUS.
+        /// </summary>
+        public DataTable ReadAllData()
+        {
+            DataTable dtReadings = CreateReadingsTable();
+
+            for (int i = 0; i < dtNA1000List.Rows.Count; i++)
+            {
+                DataRow station = dtNA1000List.Rows[i];
+
+                // A station without sensors is not polled and adds no rows.
+                DataTable dtDetails = GetNA1000DetailsList(station["ID"].ToString());
+                if (dtDetails.Rows.Count <= 0)
+                {
+                    continue;
+                }
+
+                string strslaveid = station["COMMUNICATION_ADD"].ToString();
+                string status = "";
+                ushort[] values = null;
+                byte slaveid;
+                // Unlike ReadData, an unusable address does not throw here: the station's sensors
+                // are listed without values and the remaining stations are still polled.
+                if (byte.TryParse(strslaveid, out slaveid))
+                {
+                    values = ReadRegisters(slaveid, dtDetails.Rows.Count, ref status);
+                }
+                else
+                {
+                    status = "Invalid station address: " + strslaveid;
+                }
+
+                AddReadings(dtReadings, station, dtDetails, values, status);
+            }
+
+            return dtReadings;
+        }
+
+        /// <summary>
+        /// Appends one row per sensor of a station; the value columns stay empty when values is
+        /// null.
+        /// </summary>
+        private static void AddReadings(DataTable dtReadings, DataRow station, DataTable dtDetails, ushort[] values, string status)
+        {
+            for (int i = 0; i < dtDetails.Rows.Count; i++)
+            {
+                DataRow row = dtReadings.NewRow();
+                row["NA1000ID"] = station["ID"].ToString();
+                row["MNAME"] = station["NAME"].ToString();
+                row["ID"] = dtDetails.Rows[i]["ID"].ToString();
+                row["NAME"] = dtDetails.Rows[i]["NAME"].ToString();
+                if (values != null)
+                {
+                    for (int j = 0; j < RegistersPerSensor; j++)
+                    {
+                        row["VALUE" + (j + 1).ToString()] = (int)values[i * RegistersPerSensor + j];
+                    }
+                }
+                row["STATUS"] = status;
+                dtReadings.Rows.Add(row);
+            }
+        }
+
+
     }
 }
